The codi_ixletia property calls partial hooks named codi_venda_supraChanging and codi_venda_supraChanged, after a different column. Every other property in the class uses hooks named after itself. Because of this, a partial class cannot react to changes of codi_ixletia under that property's own name: writing codi_ixletiaChanging fails to compile. Anyone reading the hooks is also led to believe a codi_venda_supra column exists. The property should follow the same hook naming as its siblings. Any code already written against the old hook names must keep compiling and keep being called with the same values.

Today the codi_ixletia setter follows the usual sequence: Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged, Changed hook. The report calls and SetValidValue all correctly pass the string "codi_ixletia". The two hooks do not. The setter calls codi_venda_supraChanging(value) and codi_venda_supraChanged(), and the partial declarations below the backing field carry those same names. Every neighbouring property, such as codi_provisao just above and codi_atend_medico just below, declares and calls XChanging and XChanged, where X is its own name. This one property breaks the convention. The likely cause is a property rename that did not reach the hooks.

The practical effect is on anyone extending the partial class. A partial method needs a defining declaration with the same name. So an implementation called codi_ixletiaChanging does not compile. The only way to observe changes to codi_ixletia is to implement a hook whose name describes something else entirely. That is a real gap in the property's own contract, not just a cosmetic issue.

The obvious fix is to rename the two hooks. Done bluntly, though, it breaks anyone who already worked around the problem by implementing codi_venda_supraChanging or codi_venda_supraChanged in another part of the class. Their implementation would lose its defining declaration and stop compiling. So I keep the old declarations and keep calling them. I add a properly named pair, codi_ixletiaChanging and codi_ixletiaChanged, and call it first in each position. The old Changing hook still runs before ReportPropertyChanging, and the old Changed hook still runs after ReportPropertyChanged. Each therefore still sees the same value and the same field state it saw before.

I also considered renaming the property itself to codi_venda_supra so that it matches the hooks. That is the wrong direction. The EdmScalarProperty mapping, the ReportPropertyChanging strings and the DataMember serialization all rely on the name codi_ixletia. Callers probably also read it through the cash_conta_receber_arquivo ObjectSet that the context exposes. Renaming the property would change the model mapping and the serialized shape. Renaming only the hooks, with a compatible fallback, leaves all of that alone.

Here is one example. Assigning codi_ixletia = 7 currently gives this sequence: codi_venda_supraChanging(7), ReportPropertyChanging("codi_ixletia"), the field becomes 7, ReportPropertyChanged("codi_ixletia"), codi_venda_supraChanged(). With the new lines the sequence becomes: codi_ixletiaChanging(7), codi_venda_supraChanging(7), ReportPropertyChanging("codi_ixletia"), the field becomes 7, ReportPropertyChanged("codi_ixletia"), codi_ixletiaChanged(), codi_venda_supraChanged(). Assigning null behaves the same way, with null handed to both Changing hooks. Nothing rejects it, because the nullable SetValidValue overload accepts null.

When neither hook pair has an implementation, C# removes all four calls along with the evaluation of their arguments. The compiled setter is then identical in effect to today's: same notifications, same stored value. The change tracker still gets ReportPropertyChanging before the field is written, so the original value is preserved on attached entities. The setter still has no equality guard, so assigning the current value again still raises every hook and both reports, just like its siblings.

Beyond the property itself, the class header comment describes the hook sequence for all setters. It now needs a sentence explaining that each hook pair is named after its property, and that codi_ixletia additionally calls the older codi_venda_supra pair right after its own. I also give codi_ixletia a summary comment saying which hooks it raises, so the retained names are not mistaken for leftovers. The declarations get a short note explaining why the old pair stays.

A test should use a partial implementation of codi_ixletiaChanging and codi_ixletiaChanged that records calls. It should check that assigning 7 delivers 7 to the new Changing hook and that the new Changed hook sees the property already holding 7. A second test should implement the codi_venda_supra pair and confirm it still receives 7, runs after the new hook of the same kind, and still compiles. It is also worth asserting that PropertyChanged is raised with "codi_ixletia" exactly once per assignment, repeated assignments included.

@@ -6,7 +6,9 @@
  * StructuralObject.SetValidValue, ReportPropertyChanged, then a partial Changed hook. That order
  * lets the change tracker see the old value before the field is overwritten. Only the key property
  * codi_conta_receber skips these steps when the new value equals the stored one; every other
- * setter reports each assignment.
+ * setter reports each assignment. Each hook pair is named after its own property; codi_ixletia
+ * additionally keeps calling the older codi_venda_supra pair right after its own hooks, so code
+ * written against those names still runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -224,6 +226,12 @@
         partial void codi_provisaoChanging(global::System.Nullable<global::System.Int32> value);
         partial void codi_provisaoChanged();
         
+        /// <summary>
+        /// A nullable Int32 whose hooks are codi_ixletiaChanging and codi_ixletiaChanged, like
+        /// every other property. The older codi_venda_supra hooks are still called right after
+        /// them with the same value, so an implementation written under those names keeps running.
+        /// </summary>
+        
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public global::System.Nullable<global::System.Int32> codi_ixletia
@@ -234,14 +242,21 @@
             }
             set
             {
+                codi_ixletiaChanging(value);
+                // The older hook name stays for compatibility. It still runs with the incoming
+                // value, before any notification and before the field changes.
                 codi_venda_supraChanging(value);
                 ReportPropertyChanging("codi_ixletia");
                 _codi_ixletia = StructuralObject.SetValidValue(value, "codi_ixletia");
                 ReportPropertyChanged("codi_ixletia");
+                codi_ixletiaChanged();
                 codi_venda_supraChanged();
             }
         }
         private  global::System.Nullable<global::System.Int32> _codi_ixletia;
+        partial void codi_ixletiaChanging(global::System.Nullable<global::System.Int32> value);
+        partial void codi_ixletiaChanged();
+        // Retained so that existing implementations under these names still compile and run.
         partial void codi_venda_supraChanging(global::System.Nullable<global::System.Int32> value);
         partial void codi_venda_supraChanged();
 
